TransactedSessionProperties publishes a PROPERTY enumeration described as the set of properties a user can modify, yet its settings are reachable only through three separately typed members. Code that picks a setting at run time, such as a loader for configured values, has to write its own branch for each one. Let callers read, assign and unset a transacted session property by its PROPERTY value, seeing the same data as the typed members. A value of the wrong type, or an undefined PROPERTY, should be refused with an argument exception. The typed members must keep behaving as they do now.

The PROPERTY enumeration is public, and its summary calls it the set of transacted session properties that can be modified by the user. The accessors do not take it, though. HasPublisher, CreateMessageDispatcher and OperationTimeoutInMsecs each go to GetPropertyValue and SetPropertyValue with a key built from a CSDKPROPERTY member, so a caller holding PROPERTY.OperationTimeoutInMsecs cannot do anything with it directly. A loader that walks configured settings has to map each enumeration member back to a C# property by hand, and that mapping has to grow whenever the enumeration does.

The obvious shortcut outside the class is also a trap. PROPERTY.OperationTimeoutInMsecs.ToString() yields "OperationTimeoutInMsecs", while the timeout is held under "TRANSACTEDSESSION_REQUEST_TIMEOUT_MS". A value put under the first name would never be seen by the typed getter. The translation belongs in this class, where both enumerations live, and it is a plain cast, because the PROPERTY member is defined by the matching CSDKPROPERTY member.

I add two public methods, GetValue and SetValue, that take a PROPERTY, and one private helper that turns it into the storage key. I considered an indexer, which reads nicely, but an indexer counts as a property under reflection and needs an argument to be read. If the base class or any other code enumerates public properties, for printing say, an indexer could break it. Methods carry no such risk. I also prefer new names to overloading GetPropertyValue, since that keeps the string-keyed calls and the PROPERTY-keyed calls easy to tell apart.

The setter takes object, so it has to guard what the typed members get from the compiler. Suppose a long of 5000 were stored for the timeout: the assignment would succeed, and the failure would appear later, when the cast to Nullable<int> in the typed getter throws InvalidCastException far from the mistake. SetValue therefore compares the runtime type with bool or int, according to the property, and throws ArgumentException at the point of assignment. It does not convert: the text "5000" is refused, because parsing is the caller's business and the culture and format rules are not ours to pick.

Nullable values need no special handling. Boxing a Nullable<int> that holds 5000 gives a boxed int, so its runtime type is int and the check passes; boxing an empty one gives null. Null is let through on purpose, as the existing comment says it means not specified, as opposed to false or 0. Assigning null by PROPERTY thus unsets a property exactly as assigning null to the typed member does today.

An enumeration variable can also hold a number with no member behind it. Casting 7 to CSDKPROPERTY and calling ToString gives "7", which would silently become a stray key. The helper checks that the PROPERTY is defined and throws ArgumentOutOfRangeException otherwise, for reads as well as writes. In SetValue the key is worked out before the type is examined, so an undefined property is reported as such even when the value is unsuitable too.

I then send the three typed members through the same two methods, so there is one route to the stored data and the two views cannot drift apart. Take HasPublisher = true: at present it stores true under "TRANSACTEDSESSION_HAS_PUBLISHER", and afterwards PROPERTY.Publisher is cast and produces that same key with the same value. The session code that accepts this class in CreateTransactedSession probably reads the stored values by those names, so keeping the keys identical matters. The definedness check adds a small cost to each access, which I accept for settings touched when a session is being set up.

For the new route, SetValue with PROPERTY.OperationTimeoutInMsecs and 5000 makes the typed member read 5000, and a following SetValue with null makes it read null again. Zero and negative timeouts stay accepted, as the comment beside that member states; adding a range check here would change what callers may pass, and that is a separate decision.

Tests should pin the agreement in both directions for all three properties: assign through one view, read through the other, then unset and expect null. They should also cover a string and a long for the timeout, an int for Publisher, and an undefined PROPERTY on both read and write, checking after each refused assignment that the earlier value is intact. A negative timeout passing through both views unchanged is worth one case, so that nobody tightens it by accident.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Defines the set of transacted session properties that can be modified by the user.
+        /// Each member selects a property in GetValue and SetValue.
         /// </summary>
         public enum PROPERTY {
             /// <summary>
@@ -35,6 +36,37 @@
         }
 
         //
+        // Access by PROPERTY
+        //
+        /// <summary>
+        /// Returns the value of the given property, or null when it is not specified
+        /// </summary>
+        public object GetValue(PROPERTY property) {
+            return GetPropertyValue(ToPropertyKey(property));
+        }
+
+        /// <summary>
+        /// Assigns the given property. Null makes it not specified again; any other value must be
+        /// an int for OperationTimeoutInMsecs and a bool for the other properties
+        /// </summary>
+        public void SetValue(PROPERTY property, object value) {
+            string key = ToPropertyKey(property);
+            Type expected = property == PROPERTY.OperationTimeoutInMsecs ? typeof(int) : typeof(bool);
+            if (value != null && value.GetType() != expected) {
+                throw new ArgumentException(property + " takes a value of type " + expected.Name, "value");
+            }
+            SetPropertyValue(key, value);
+        }
+
+        // Values are stored under the CSDKPROPERTY names, not under the PROPERTY names.
+        private static string ToPropertyKey(PROPERTY property) {
+            if (!Enum.IsDefined(typeof(PROPERTY), property)) {
+                throw new ArgumentOutOfRangeException("property");
+            }
+            return ((CSDKPROPERTY)property).ToString();
+        }
+
+        //
         // Publisher get/set methods
         //
         /// <summary>
@@ -43,8 +75,8 @@
         public Nullable<bool> HasPublisher {
             // All three values are nullable and set by no constructor, so each reads null until
             // assigned. Null means not specified, as opposed to false or 0.
-            get { return (Nullable<bool>)GetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_HAS_PUBLISHER.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_HAS_PUBLISHER.ToString(), value); }
+            get { return (Nullable<bool>)GetValue(PROPERTY.Publisher); }
+            set { SetValue(PROPERTY.Publisher, value); }
         }
 
         //
@@ -54,8 +86,8 @@
         /// Create internal dispatcher to send messages upwards
         /// </summary>
         public Nullable<bool> CreateMessageDispatcher {
-            get { return (Nullable<bool>)GetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_CREATE_MESSAGE_DISPATCHER.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_CREATE_MESSAGE_DISPATCHER.ToString(), value); }
+            get { return (Nullable<bool>)GetValue(PROPERTY.CreateMessageDispatcher); }
+            set { SetValue(PROPERTY.CreateMessageDispatcher, value); }
         }
 
         //
@@ -67,8 +99,8 @@
         public Nullable<int> OperationTimeoutInMsecs {
             // The unit is milliseconds; no range check is applied here, so zero or negative values
             // are stored as given.
-            get { return (Nullable<int>)GetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_REQUEST_TIMEOUT_MS.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_REQUEST_TIMEOUT_MS.ToString(), value); }
+            get { return (Nullable<int>)GetValue(PROPERTY.OperationTimeoutInMsecs); }
+            set { SetValue(PROPERTY.OperationTimeoutInMsecs, value); }
         }
     }
 }
